GroupClosure, Selector and MultiSelector each spell out the same either/or decision three times: once for names, once for the row and once for the fallback names. The names and the row must always come from the same branch, yet only nine hand-written copies of the condition keep it so, and a slip in one would pair the wrong row with a set of names without any error. We want the branching rule stated once, with each selector saying only which test it uses. Results, empty-array behaviour and the way these classes are created and filled must stay exactly as they are.

GroupClosure, Selector and MultiSelector do one job with three different tests. Each has a Names, a Row and a FallbackNames method, and each of those methods opens with the same negated condition: IsKnownInput in the first class, IsStandardShape in the second, IsListedPart in the third. That makes nine places where a branch decision is written by hand, although there are really only three decisions to make.

What matters is the agreement between the methods. The comment on GroupClosure.Names says that Row and FallbackNames apply the same test, so that the names and the row come from the same branch. Nothing enforces that. It holds because every body happens to be written the same way round. If someone alters the test in Names and overlooks Row, the code still compiles and returns names from one branch with the settings of the other.

The negated form makes such a slip easier. Each body returns the secondary result inside the if and the primary one after it, so a reader has to invert the condition every time. FallbackNames is harder still: it nests a null check inside the negated test and ends with a second, identical empty-array return. The rule it expresses is short: empty on the primary branch or without a Fallback, otherwise whatever Fallback gives.

I want each class to state its test once and have the three methods depend on that statement. A small abstract base, BranchSelector, does this. It declares an abstract TakesPrimary and offers two protected helpers: Choose, which picks between two delegates, and FallbackOrEmpty, which holds the fallback rule. Each selector overrides TakesPrimary with its own outer-class test, and its methods become single calls.

A pair of static helpers taking the test as an argument would remove the repeated if statements, but every method would still have to pass IsKnownInput or its counterpart. The nine mentions would remain, and so would the chance of passing the wrong one in a single method. Making the test a member of the class is what ties Names, Row and FallbackNames together, so I prefer the base class even though it brings in an inheritance step.

Merging the three into one class with a settable test delegate is the other obvious route. I reject it because the creating code would then have to supply the test, and a forgotten one would be a new null delegate to fail on. The classes also differ beyond the branching: Selector and MultiSelector each have a Lookup of their own directly after FallbackNames. Keeping three types with one shared parent leaves those differences where they are.

I leave the delegate fields in the derived classes. The row and fallback delegates have the same names in all three, but MultiSelector calls its name delegates PrimaryNames and SecondaryNames, while the other two call them Primary and Secondary. Renaming them could break code that fills them, and moving only some would split each class's inputs between two places. Passing the delegates to Choose avoids both problems and keeps everything a caller must fill visible in the class it creates.

Choose is generic because Names returns a string array and Row returns ChartSettings. The compiler infers the type from the field passed in, so no call needs an explicit type argument. It invokes only the delegate of the active branch. That matters for null fields: today a null Secondary does no harm while the context is known input, and it throws NullReferenceException only when that branch is reached. With Choose a null delegate is handed over as an ordinary argument and fails only if it is invoked, so the same contexts succeed and the same ones throw.

Take a GroupClosure whose Primary returns "a" and "b" and whose Secondary returns "c". For a context where IsKnownInput is true, the present Names skips the if and returns "a" and "b". In the new form TakesPrimary is true, Choose skips its own if and returns the same two strings. For a context where IsKnownInput is false, both forms return "c", and Row moves to SecondaryRow in step with it.

FallbackNames deserves a closer look because its shape changes more. With known input and a Fallback that would return "x", the present code returns a new empty array and never calls the delegate. In FallbackOrEmpty the first operand of the || is true, so the outcome is the same. With unknown input and a null Fallback, the first operand is false and the second true, which again gives a new empty array. With unknown input and that Fallback set, both operands are false and "x" comes back.

The order of work is kept as well. Each method evaluates the outer test exactly once, before invoking any delegate, and it does so even when Fallback is null. I also keep a fresh array for each empty result instead of one shared instance, so code that holds on to the returned array is not exposed to anything new.

One existing comment claims slightly too much. GroupClosure.FallbackNames is described as never giving null, but a Fallback delegate that itself returns null has its result passed straight through, today and afterwards. I do not want to change that result here, so the wording should say only what is guaranteed: an empty array for known input or a missing Fallback. The helper's own comment says that the delegate's result is returned as it is.

For the rest of the program the surface stays put. The figure code creates the first class with a plain new GroupClosure(), and that still works because the base has no constructor arguments and the class stays sealed and concrete. Names, Row and FallbackNames keep their signatures in each class, so passing them as delegates works as before. The opening comment of the file should mention the shared base, since it describes how these helper classes are organised.

A test should pin down the pairing for each of the three classes: one context on either side of its test, with distinguishable delegates, checking that Names and Row answer from the same side. FallbackNames needs three cases: the primary branch with a Fallback that must not be called, the secondary branch with none, and the secondary branch with one. A last case should leave the inactive delegate null and expect a normal result. The classes are private, so such tests probably have to go through the outer methods that use them.

@@ -3,7 +3,8 @@
  * that other ShapeBuilder2 code can pass as delegates or predicates. They fall into a few groups:
  * identifier matchers, selectors that branch on outer-class tests such as IsKnownInput,
  * IsStandardShape or IsListedPart, linear and scaled transforms of Slope * value + Intercept, the
- * Curve2 profile geometry, and cashflow, pricing and report helpers. No instance validates its
+ * Curve2 profile geometry, and cashflow, pricing and report helpers. The selectors that pair names
+ * with a row derive from BranchSelector, which holds their branching rule. No instance validates its
  * fields. Callers must fill every field a method reads before calling it, because an unset
  * delegate field is null and invoking it throws NullReferenceException. Most results come from
  * outer-class helpers such as RoundToTenth, AddSizedPart and GetVariable, so the classes mainly
@@ -243,7 +244,44 @@
 		}
 	}
 
-	private sealed class GroupClosure
+	/// <summary>
+	/// Branching rule of the selectors that pair names with a row. A derived class states its test
+	/// once in TakesPrimary, and its names, row and fallback names all follow that one answer.
+	/// </summary>
+	private abstract class BranchSelector
+	{
+		/// <summary>
+		/// True when the context belongs to the primary branch.
+		/// </summary>
+		protected abstract bool TakesPrimary(EvaluationContext context);
+
+		/// <summary>
+		/// Invokes only the delegate of the active branch, so the other one may be null.
+		/// </summary>
+		protected T Choose<T>(EvaluationContext context, Func<EvaluationContext, T> primary, Func<EvaluationContext, T> secondary)
+		{
+			if (!TakesPrimary(context))
+			{
+				return secondary(context);
+			}
+			return primary(context);
+		}
+
+		/// <summary>
+		/// Returns a new empty array on the primary branch or for a null fallback. Otherwise the
+		/// result of the fallback is returned as it is.
+		/// </summary>
+		protected string[] FallbackOrEmpty(EvaluationContext context, Func<EvaluationContext, string[]> fallback)
+		{
+			if (TakesPrimary(context) || fallback == null)
+			{
+				return new string[0];
+			}
+			return fallback(context);
+		}
+	}
+
+	private sealed class GroupClosure : BranchSelector
 	{
 		public Func<EvaluationContext, string[]> Primary;
 
@@ -258,43 +296,29 @@
 		public string[] EmptyValues;
 
 		/// <summary>
-		/// A known input takes the Primary delegate, anything else the Secondary. Row and
-		/// FallbackNames apply the same test, so the names and the row always come from the same
-		/// branch.
-		/// </summary>
+		/// A known input takes the primary delegates, anything else the secondary ones.
+		/// </summary>
+		protected override bool TakesPrimary(EvaluationContext context)
+		{
+			return IsKnownInput(context);
+		}
+
 		internal string[] Names(EvaluationContext context)
 		{
-			if (!IsKnownInput(context))
-			{
-				return Secondary(context);
-			}
-			return Primary(context);
+			return Choose(context, Primary, Secondary);
 		}
 
 		internal ChartSettings Row(EvaluationContext context)
 		{
-			if (!IsKnownInput(context))
-			{
-				return SecondaryRow(context);
-			}
-			return PrimaryRow(context);
-		}
-
-		/// <summary>
-		/// Returns a new empty array for known input or for a missing Fallback, so callers never
-		/// get null from this method.
+			return Choose(context, PrimaryRow, SecondaryRow);
+		}
+
+		/// <summary>
+		/// Returns a new empty array for known input or for a missing Fallback.
 		/// </summary>
 		internal string[] FallbackNames(EvaluationContext context)
 		{
-			if (!IsKnownInput(context))
-			{
-				if (Fallback == null)
-				{
-					return new string[0];
-				}
-				return Fallback(context);
-			}
-			return new string[0];
+			return FallbackOrEmpty(context, Fallback);
 		}
 	}
 
@@ -418,7 +442,7 @@
 		}
 	}
 
-	private sealed class Selector
+	private sealed class Selector : BranchSelector
 	{
 		public Func<EvaluationContext, string[]> Primary;
 
@@ -437,25 +461,21 @@
 		public Func<string, string[]> Resolver;
 
 		/// <summary>
-		/// Branches on IsStandardShape, with the same primary/secondary pairing that GroupClosure
-		/// uses.
-		/// </summary>
+		/// Standard shapes take the primary delegates.
+		/// </summary>
+		protected override bool TakesPrimary(EvaluationContext context)
+		{
+			return IsStandardShape(context);
+		}
+
 		internal string[] Names(EvaluationContext context)
 		{
-			if (!IsStandardShape(context))
-			{
-				return Secondary(context);
-			}
-			return Primary(context);
+			return Choose(context, Primary, Secondary);
 		}
 
 		internal ChartSettings Row(EvaluationContext context)
 		{
-			if (!IsStandardShape(context))
-			{
-				return SecondaryRow(context);
-			}
-			return PrimaryRow(context);
+			return Choose(context, PrimaryRow, SecondaryRow);
 		}
 
 		/// <summary>
@@ -463,15 +483,7 @@
 		/// </summary>
 		internal string[] FallbackNames(EvaluationContext context)
 		{
-			if (!IsStandardShape(context))
-			{
-				if (Fallback == null)
-				{
-					return new string[0];
-				}
-				return Fallback(context);
-			}
-			return new string[0];
+			return FallbackOrEmpty(context, Fallback);
 		}
 
 		internal string[] Lookup(string text)
@@ -512,7 +524,7 @@
 		}
 	}
 
-	private sealed class MultiSelector
+	private sealed class MultiSelector : BranchSelector
 	{
 		public Func<EvaluationContext, string[]> PrimaryNames;
 
@@ -527,37 +539,26 @@
 		public Func<string, string[]> Resolver;
 
 		/// <summary>
-		/// Chooses by IsListedPart: listed parts take PrimaryNames.
-		/// </summary>
+		/// Listed parts take PrimaryNames and PrimaryRow.
+		/// </summary>
+		protected override bool TakesPrimary(EvaluationContext context)
+		{
+			return IsListedPart(context);
+		}
+
 		internal string[] Names(EvaluationContext context)
 		{
-			if (!IsListedPart(context))
-			{
-				return SecondaryNames(context);
-			}
-			return PrimaryNames(context);
+			return Choose(context, PrimaryNames, SecondaryNames);
 		}
 
 		internal ChartSettings Row(EvaluationContext context)
 		{
-			if (!IsListedPart(context))
-			{
-				return SecondaryRow(context);
-			}
-			return PrimaryRow(context);
+			return Choose(context, PrimaryRow, SecondaryRow);
 		}
 
 		internal string[] FallbackNames(EvaluationContext context)
 		{
-			if (!IsListedPart(context))
-			{
-				if (Fallback == null)
-				{
-					return new string[0];
-				}
-				return Fallback(context);
-			}
-			return new string[0];
+			return FallbackOrEmpty(context, Fallback);
 		}
 
 		internal string[] Lookup(string text)
